The rule that turns a "TRANSLATE[code]" label into text is written out twice in the base field view model, once for direct lookups and once for label updates, so a fix to one can miss the other. Showing or collapsing the control is likewise spelled out in three places, and a single visibility change is announced two or three times. Each rule should live in one place, with the same texts, fallbacks and final visibility as today. The one difference callers may notice is that each visibility change announces ControlVisibility only once.

FindTranslation and UpdateTranslation both match a string against regex, take group 1 as the code, look it up in the dictionary and append group 2 when there is one. The two conditional expressions that build the result are the same except for the dictionary they name. That is one rule about how a label token reads, kept in two copies, and nothing ties the copies together.

The copies differ only in what happens on a miss. FindTranslation returns an empty string when there are no translations, the text does not match or the code is unknown. UpdateTranslation leaves LabelText as it was, and the comment above its condition says so. That difference is deliberate as far as I can tell, and it has to survive any merging.

The tempting shortcut is to have UpdateTranslation call FindTranslation and assign the result if it is not empty. That is nearly right but not quite: a code that is present with an empty text sets LabelText to an empty string today, and the shortcut would treat it as a miss and keep the old label. So I want a private method that reports success separately from the text, in the usual Try shape, and lets each caller choose its fallback.

That method reads Translations rather than taking a dictionary. UpdateTranslation assigns its parameter to Translations before it looks at the label, so by then both names refer to the same object. The check for missing or empty translations comes along from FindTranslation; for the label path an empty dictionary contains no code anyway, so the outcome is the same. A null argument to UpdateTranslation is not rescued by this either, because the later lookup of "FocusRequiredMessage" still dereferences Translations.

I can also drop the test that m.Groups.Count is at least 2. The pattern has two capturing groups, and the whole match counts as a group as well, so the count is always 3 and the test never decides anything. What matters is whether group 2 captured text, and that check stays. I keep regex itself untouched because it is protected and a derived class may use it.

Take the token "TRANSLATE[Temp] 2" with Temp mapped to "Temperatur". Today FindTranslation joins "Temperatur", a space and the captured " 2", which gives two spaces before the digit. The new method appends the same pieces in the same order, so the double space remains. It looks odd, but it is existing text on the form, and a clean-up of duplication is not the moment to alter it. The comment explaining the leading space moves along with the code.

Now take "TRANSLATE[Unknown]" with the same dictionary. FindTranslation gives an empty string before and after. If that token is a shown label whose LabelText already reads "Druck", UpdateTranslation leaves "Druck" standing before and after, because the method returns false and the assignment is skipped.

The visibility side has the same kind of repetition. The IsVisible setter assigns Collapsed, while VisibilityBindedToType and ChangeControlVisibility each carry their own conditional between Visible and Collapsed, in opposite order. All of them assign ControlVisibility, whose setter already raises the change. Two of them nevertheless raise it again right after the assignment.

Counting it through for ChangeControlVisibility(false): the IsVisible setter assigns Collapsed, which raises once, then raises explicitly, and ChangeControlVisibility assigns Collapsed again, which raises a third time. For true there are two announcements, and if the control was collapsed the first goes out while ControlVisibility still says Collapsed. None of the extra ones carries information that the last one lacks.

I put the mapping into one small private method that assigns ControlVisibility and leaves the announcement to that property's setter. VisibilityBindedToType passes the negated flag, so true still collapses and false still shows, and still only when IsVisible is true. In the IsVisible setter the false branch collapses the control and returns, which avoids the second announcement.

Setting IsVisible to true needs care. It does not restore ControlVisibility, but it does raise ControlVisibility once, and I leave both facts alone. Turning it into a real restore would show type-bound fields too early, since those are meant to stay collapsed until a device update. Dropping the raise would take away the only signal that assignment gives.

ChangeControlVisibility then stores _isVisible directly and applies the visibility once. Going through the IsVisible property would bring the extra announcement back. The final state is identical for both arguments: the flag holds the argument and ControlVisibility matches it. The NeverPrint handling after it runs at the same point as before. Anything that counts ControlVisibility events would see fewer of them, which is why I count this as a visible change, but a binding only needs the last one.

On the callers' side, DocGeneratorDevice formats its device name with FindTranslation, and DeviceListViewModel overrides UpdateTranslation and calls the base version. Both signatures and their results stay as they are, so neither needs to be touched. The new methods are private, so they add nothing to what derived field types can see or override.

Tests should pin the token rule through both entry points: a plain code, a code with a suffix including its double space, an unknown code, and a code whose text is empty, where LabelText must become empty rather than keep the old value. For visibility I would subscribe to the change event and check one ControlVisibility announcement for ChangeControlVisibility with each argument, for IsVisible set to false, and for VisibilityBindedToType on a visible field. One more case should confirm that setting IsVisible to true on a collapsed field leaves it collapsed.

@@ -59,22 +59,7 @@
         /// </summary>
         public string FindTranslation(string valToFind)
         {
-            if (Translations == null || Translations.Count == 0)
-            {
-                return string.Empty;
-            }
-            var m = regex.Match(valToFind);
-            if (m.Success)
-            {
-                string translationcode = m.Groups[1].Value;
-                if (Translations.ContainsKey(translationcode))
-                {
-                    // Group 2 holds only the last numeric suffix and keeps its leading space, so
-                    // "TRANSLATE[Temp] 2" yields Translations["Temp"] + " " + " 2".
-                    return m.Groups.Count >= 2 && !string.IsNullOrEmpty(m.Groups[2].Value) ? Translations[translationcode] + " " + m.Groups[2].Value : Translations[translationcode];
-                }
-            }
-            return string.Empty;
+            return TryTranslateToken(valToFind, out var translated) ? translated : string.Empty;
         }
 
         /// <summary>
@@ -83,6 +68,40 @@
         /// group 2 capturing " 22".
         /// </summary>
         protected Regex regex = new Regex("^TRANSLATE\\[([a-zA-Z0-9]+)\\]( [0-9]{1,3})*$");
+
+        /// <summary>
+        /// Single place that turns a "TRANSLATE[code]" token into text, using the current
+        /// Translations. Returns false when there are no translations, the token does not match, or
+        /// the code is unknown, so that each caller can choose its own fallback. A known code with
+        /// an empty text still counts as found.
+        /// </summary>
+        private bool TryTranslateToken(string token, out string translated)
+        {
+            translated = null;
+            if (Translations == null || Translations.Count == 0)
+            {
+                return false;
+            }
+            var m = regex.Match(token);
+            if (!m.Success)
+            {
+                return false;
+            }
+            string translationcode = m.Groups[1].Value;
+            if (!Translations.ContainsKey(translationcode))
+            {
+                return false;
+            }
+            translated = Translations[translationcode];
+            // Group 2 holds only the last numeric suffix and keeps its leading space, so
+            // "TRANSLATE[Temp] 2" yields Translations["Temp"] + " " + " 2".
+            string suffix = m.Groups[2].Value;
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                translated = translated + " " + suffix;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Construktor
@@ -106,7 +125,9 @@
                 // sets both together.
                 if (!_isVisible)
                 {
-                    ControlVisibility = Visibility.Collapsed;
+                    // Collapsing already announces ControlVisibility.
+                    SetControlShown(false);
+                    return;
                 } 
                 RaisePropertyChanged(() => ControlVisibility);
             }
@@ -181,9 +202,9 @@
             { _visibilityBindedToType = value;
                 // Only applies to visible fields: true collapses the control until
                 // UpdateFieldsBindedToDevice reveals it, false shows it.
-                if (IsVisible) {
-                    ControlVisibility = _visibilityBindedToType ? Visibility.Collapsed : Visibility.Visible;
-                    RaisePropertyChanged(() => ControlVisibility);
+                if (IsVisible)
+                {
+                    SetControlShown(!_visibilityBindedToType);
                 }
             }
         }
@@ -199,6 +220,15 @@
             set { _controlVisibility = value; RaisePropertyChanged(() => ControlVisibility); }
         }
 
+        /// <summary>
+        /// Shows or collapses the control. The ControlVisibility setter raises the change, so
+        /// callers must not raise it again. IsVisible is left untouched.
+        /// </summary>
+        private void SetControlShown(bool shown)
+        {
+            ControlVisibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public int GridRow
         {
             get => _gridRow;
@@ -335,17 +365,9 @@
             Translations = translation;
             // LabelText is translated only for shown, non-empty labels; if the code is missing
             // from the dictionary, the previous LabelText stays.
-            if (ShowLabel && !string.IsNullOrEmpty(Label))
-            {
-                var m = regex.Match(Label);
-                if (m.Success)
-                {
-                    string translationcode = m.Groups[1].Value;
-                    if (translation.ContainsKey(translationcode))
-                    {
-                        LabelText = m.Groups.Count >= 2 && !string.IsNullOrEmpty(m.Groups[2].Value) ? translation[translationcode] + " " + m.Groups[2].Value :  translation[translationcode];
-                    }
-                }
+            if (ShowLabel && !string.IsNullOrEmpty(Label) && TryTranslateToken(Label, out var translatedLabel))
+            {
+                LabelText = translatedLabel;
             }
             // The focus-required message is taken from the fixed key "FocusRequiredMessage" and is
             // left unchanged when that key is absent.
@@ -369,8 +391,10 @@
         /// <param name="isVisible">true, wenn sichtbar, sonst false</param>
         public void ChangeControlVisibility(bool isVisible)
         {
-            IsVisible = isVisible;
-            ControlVisibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            // The backing field is set directly, because the IsVisible setter would announce
+            // ControlVisibility an extra time.
+            _isVisible = isVisible;
+            SetControlShown(isVisible);
             // Fields marked NeverPrint keep their IsPrintable value regardless of visibility.
             if (!NeverPrint)
             {
